When the player runs out of grabs, the out-of-grabs screen can be held back as though an ad were about to play even though no ad is requested. This happens, for example, when the board's consumable timer is still too short or ads have been permanently removed. The delayed screen should appear only when an ad really is requested. In every other case it should appear at once, so the player is not left waiting for nothing.

The choice between the delayed screen and the immediate one rests on two conditions: `Time.time` is past `m_time_before_can_show_interstitials`, and `can_show_interstitial` agrees for the `OutOfGrabs` placement. When both hold, the code calls `show_out_of_consumables_interstitial` and then always calls `show_out_of_consumables_screen_after_pause`. The helper has further conditions of its own, though. It needs a board, a consumable timer above `get_play_haven_interstitial_display_time`, a UI manager, and ads that are not permanently removed. If any of these fails it does nothing, and because it returns `void` the caller never finds out. The screen then takes the delayed path with no ad behind it.

Say the display time is 60 and the board's timer is at 20, with the placement allowed. Today the outer test passes, the helper sees that 20 is not above 60 and requests nothing, and the screen still goes through the after-pause route. With the new logic the helper returns false and the else branch shows the screen at once. With the timer at 90 and ads not removed, the ad is requested and the after-pause route follows, in the same order as now. A timer of exactly 60 requests no ad either, because the comparison is strict, so that case also moves to the immediate screen.

The simplest way to keep the two decisions in step is to let the helper make the whole decision and report whether it requested the ad. I could copy the timer and ad-removal conditions into the caller, but then the same rules would live in two places and could drift apart again. The time check is already written twice today, which is how this kind of split starts. So I move the time and placement checks to the top of the helper, keep each condition once, and have it return true only right after `show_interstitial`. The placement check still runs before the board is consulted, as it does now, in case `can_show_interstitial` does more than answer a question.

There is a limit to what the return value means. True says the ad was requested, not that it was displayed. If the ad provider fails after the request, the screen still takes the after-pause route, exactly as it does today. I leave that alone, since handling it would depend on what `AdSystemForPrizeClaw` reports, and that still has to be checked. I also don't change how long or on what the after-pause route waits; that probably belongs to `GameUIManager`. The helper is private, so changing its return type cannot affect other classes.

A test should pin the pairing: the after-pause call happens if and only if `show_interstitial` is called. The cases worth covering are a timer below, equal to and above the display time, ads permanently removed, no board present, and a placement that is refused. Each one except the timer above the limit with ads still enabled should give the immediate screen and no ad request.

@@ -287,13 +287,10 @@
 			GameUIManager ui_mgr = GameUIManager.get_instance ();
 			if (ui_mgr) 
 			{
-				// If an interstitial may be shown for this placement, the ad is requested and the
-				// screen is shown after a pause; otherwise the screen appears at once. With the
-				// field's initial value of -1, the time check always passes.
-				if (Time.time > m_time_before_can_show_interstitials &&
-					AdSystemForPrizeClaw.can_show_interstitial(AdSystemForPrizeClaw.InterstitialPlacements.OutOfGrabs)) 
+				// The screen is shown after a pause only when an ad was really requested; otherwise
+				// there is nothing to wait for and the screen appears at once.
+				if (show_out_of_consumables_interstitial ())
 				{
-					show_out_of_consumables_interstitial ();
 					ui_mgr.show_out_of_consumables_screen_after_pause ();
 				} else 
 				{
@@ -314,8 +311,19 @@
 		return m_waiting_for_popup_or_interstitial;
 	}
 	
-	private void show_out_of_consumables_interstitial()
-	{
+	/// <summary>
+	/// Requests the out-of-grabs ad if every condition for it holds. Returns true only when the
+	/// ad was requested, so the caller knows whether the screen has an ad to wait for.
+	/// </summary>
+	private bool show_out_of_consumables_interstitial()
+	{
+		// With the field's initial value of -1, the time check always passes.
+		if (Time.time <= m_time_before_can_show_interstitials ||
+			!AdSystemForPrizeClaw.can_show_interstitial(AdSystemForPrizeClaw.InterstitialPlacements.OutOfGrabs))
+		{
+			return false;
+		}
+
 		GameBase board = GameBase.get_instance();
 		if (board) 
 		{
@@ -325,13 +333,14 @@
 			{
 				GameUIManager ui_manager = GameUIManager.get_instance();
 				if (ui_manager && 
-				   (ui_manager.are_ads_permanently_removed () == false) &&
-				   Time.time > m_time_before_can_show_interstitials) 
+				   (ui_manager.are_ads_permanently_removed () == false))
 				{
 					AdSystemForPrizeClaw.show_interstitial(AdSystemForPrizeClaw.InterstitialPlacements.OutOfGrabs);
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 
 	public void increment_current_consumable_from_tapjoy(int amount)
